The example program only helps someone who already knows the exact name of a message. The usage text asks for a message name but gives no way to learn which names are accepted, and a wrong guess only says that no converter takes it.

Running the program with `--list` should print every message name it can take, sorted, one per line, with ` (Lv)` after those that have an Lv conversion. An optional second argument narrows the list to names containing that text, in any case. Listing must not read standard input. When nothing matches, say so and return 1. The usage text should mention it.

The program takes exactly one argument and treats it as a message name. Anything else gets the usage line and a return of 2. The names themselves live only in the library, as the part after `To` in its static converter methods, so a user has to open the library's source to find something to type. The program already walks those methods by reflection to find one converter, so it has what it needs to print them all.

The cause of the gap is that the search is written for a single answer. The chain over `library.GetTypes()` ends in `FirstOrDefault`, and its predicate mixes two questions: whether a method is a converter at all, and whether it is the one for `name`. The first question is exactly what a listing needs. I want it in one place, so that the list and the lookup cannot disagree about what counts as a converter. A name that is listed should be a name that the lookup then finds.

So I move the scan into `Converters`, which yields the public static methods of the `*MessageExtensions` classes that start with `To` and take a single `GenericMessage`. `Main` then asks it for the first whose name is `"To" + name`. The prefix test adds nothing new for the lookup, because any method equal to `"To" + name` already starts with `To`. The type filter, the binding flags and the order of the scan stay as they are, so a message name that resolves today resolves to the same method.

I could list the keys of `conversions` instead, since that dictionary is already filled at this point. That would be the wrong set: the header comment says a conversion runs only where one is registered, so messages without one would be missing from the list. A conversion whose name has no converter would appear, although the program refuses it. The converters decide the list, and the dictionary only decides the ` (Lv)` mark. This is also why the listing comes after the composition and not straight after the argument check.

The other position that matters is relative to standard input. `received` is built with `Console.In.ReadToEnd()`, which waits for end of input when the program runs in a terminal. The listing has to return before that line, and placing it directly after the `using` block does so. Today `--list` is taken as a message name, so the program first reads all of its input and then prints `No converter takes the message --list.`. No C# method name can contain a hyphen, so giving this word a meaning takes nothing away from any real message.

Take a library with `ToReadRecord` and `ToWriteRecord`, and a conversion registered under `ReadRecord`. With the new lines `--list` prints `ReadRecord (Lv)` and then `WriteRecord`, and returns 0. `--list write` has two arguments, so today it gets the usage line and 2; afterwards it prints `WriteRecord` and returns 0. `--list xyz` prints `No message name contains "xyz".` and returns 1, which lets a script tell an empty result from a useful one.

The argument check has to open up only for the listing. One argument is accepted as before, two are accepted only when the first is `--list`, and no arguments or three still end in the usage text with 2. Two arguments starting with a message name are still refused. The filter ignores case because someone searching for a name probably does not remember its capitals, while the lookup itself stays exact. Without a filter the text is empty, and `IndexOf` on an empty string gives 0, so every name passes.

If two extension classes declare a converter of the same name, the lookup takes the first, so I print each name once with `Distinct`. The sort is ordinal so that the output does not depend on the machine's culture. One thing still has to be checked against the library: whether any `To` method in those classes takes a `GenericMessage` without returning a typed message. It would be listed, but the lookup accepts it today too. The header comment says the program does the host's part and no more, which stops being true, so I reword it.

A test should pin that `--list` returns without touching standard input, that a name with a registered conversion carries the mark and one without does not, and that the filter matches across case. It should also cover the return of 1 for no match and 2 for a surplus argument, and that a plain message name still reaches its converter.

@@ -1,7 +1,10 @@
-// The start of the message library: it does the message bus host's part and no more. It composes
-// the library's Lv conversion lists through MEF, takes one received message (its name as the first
+// The start of the message library: it does the message bus host's part. It composes the
+// library's Lv conversion lists through MEF, takes one received message (its name as the first
 // argument, its JSON body on standard input), turns it into the typed message with the library's
 // To<MessageName>() converter, sends it on, and runs its Lv conversion where one is registered.
+// With --list as the first argument it takes no message: it prints the message names that have a
+// converter, only those containing the second argument if there is one, and marks those that have
+// an Lv conversion.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -17,11 +20,15 @@
 {
     public static class Program
     {
+        private const string ListOption = "--list";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool listing = args.Length > 0 && args[0] == ListOption;
+            if (args.Length != 1 && !(listing && args.Length == 2))
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- <MessageName> < body.json");
+                Console.Error.WriteLine($"       dotnet run --project example -- {ListOption} [<text>]");
                 return 2;
             }
             string name = args[0];
@@ -35,13 +42,13 @@
                         conversions.Add(conversion.Key, conversion.Value);
             }
 
+            if (listing)
+                return ListMessages(library, conversions, args.Length == 2 ? args[1] : "");
+
             var header = new MessageHeader(name, MessageBase.JsonMimeType, null) { ReplyTo = "example-reply", CorrelationId = Guid.NewGuid().ToString() };
             var received = new GenericMessage(header, Encoding.UTF8.GetBytes(Console.In.ReadToEnd()));
 
-            MethodInfo converter = library.GetTypes()
-                .Where(type => type.IsAbstract && type.IsSealed && type.Name.EndsWith("MessageExtensions", StringComparison.Ordinal))
-                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                .FirstOrDefault(method => method.Name == "To" + name && method.GetParameters().Length == 1 && method.GetParameters()[0].ParameterType == typeof(GenericMessage));
+            MethodInfo converter = Converters(library).FirstOrDefault(method => method.Name == "To" + name);
             if (converter == null)
             {
                 Console.WriteLine($"No converter takes the message {name}.");
@@ -75,6 +82,35 @@
             }
         }
 
+        // The library's To<MessageName>() converters from a received message to its typed one.
+        private static IEnumerable<MethodInfo> Converters(Assembly library)
+        {
+            return library.GetTypes()
+                .Where(type => type.IsAbstract && type.IsSealed && type.Name.EndsWith("MessageExtensions", StringComparison.Ordinal))
+                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                .Where(method => method.Name.StartsWith("To", StringComparison.Ordinal) && method.GetParameters().Length == 1 && method.GetParameters()[0].ParameterType == typeof(GenericMessage));
+        }
+
+        // Prints the message names that contain the text, in any case; an empty text keeps them all.
+        private static int ListMessages(Assembly library, Dictionary<string, MessageConversion> conversions, string text)
+        {
+            List<string> names = Converters(library)
+                .Select(method => method.Name.Substring("To".Length))
+                .Where(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            if (names.Count == 0)
+            {
+                Console.WriteLine($"No message name contains \"{text}\".");
+                return 1;
+            }
+
+            foreach (string name in names)
+                Console.WriteLine(conversions.ContainsKey(name) ? $"{name} (Lv)" : name);
+            return 0;
+        }
+
         private static Exception Unwrap(Exception e)
         {
             return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
